The melee activity countdown follows game time instead of real time. Whenever game time is slowed, sped up or halted, for example while the app sits in the background, the label shows a remaining time that does not match the seconds the server gave us. The label can also go stale while the panel is closed, or when the panel is redrawn from the same data. The countdown should reflect real seconds elapsed, be current on every redraw, and disappear once it has run out. MeleePage must keep getting a matching result from its own calculation.

The server hands over a number of seconds, and those are seconds on a real clock. The countdown measures them with Time.time: InitTime stores Time.time in passtime, and UpdateTime takes the whole part of Time.time - passtime as the elapsed seconds. Time.time is game time. It follows Time.timeScale, and it hardly moves across a spell in the background, because the first frame after resuming adds at most a capped step. So the subtraction is sound but the clock under it is the wrong one for a figure that comes from outside the game.

Take time 300 with the countdown started at Time.time 100. The player leaves the app for 60 seconds and also spends 42.7 seconds in it at normal speed. Time.time then reads about 142.7, so time_pass is 42 and the label is drawn for 258 seconds. In truth 102.7 seconds have gone by and 198 should be shown. The activity closes on the server about a minute before the label says so, which is the worst direction to be wrong in.

The error goes the other way too. If the game runs at a timeScale of 2 for 30 real seconds, Time.time advances by 60 and the label is drawn for 240, where 270 is right. With timeScale at 0 the countdown simply stands still. I do not know from here which screens change the scale, but a server countdown should not depend on that in any case.

Time.realtimeSinceStartup is the clock that fits. It ignores timeScale, and Unity documents that it keeps increasing while the player is in the background. The system date would also survive a suspension, but it jumps when the user or the network corrects the device clock, and this countdown would jump with it. Catching the pause message and adding the missed time by hand would cover suspension only, leave the timeScale error in place, and might collide with a handler in BaseUI, which would have to be checked.

The awkward part is that passtime is not private to this class. MeleePage works out its own remaining time as mMeleeContent.time minus the whole part of Time.time - mMeleeContent.passtime. If I merely stored a realtime reading in passtime, that subtraction would mix two clocks and give nonsense. If I left passtime as it is and added a second start value, the label would be right while the page went on believing the old figure, and the two could disagree about whether the activity is over.

So passtime keeps its name, its type and its meaning for a reader, but becomes a property derived from a private realtime start, mStartRealtime. The getter returns Time.time minus the real seconds elapsed, so a caller that computes Time.time - passtime gets real seconds back without knowing anything has changed. In the first example the getter returns 142.7 - 102.7, which is 40. The page then gets a time_pass of 102 and a time_left of 198, the same as the label.

A setter goes with it, so that assignment still works. It turns a Time.time reading into the matching realtime start by subtracting the game seconds since that reading from the current realtime. InitTime assigns Time.time, so the difference is zero and the start is simply now; InitTime needs no rewording. The alternative of correcting a plain field inside UpdateTime is weaker, because the page could read passtime before the next UpdateTime has run and still see the old value. A computed value is right at the moment it is read.

Turning a field into a property has two costs. Unity no longer serializes passtime or shows it in the inspector; any value saved in a prefab is meaningless anyway, since InitTime overwrites it. And a property cannot be passed by ref. MeleePage only reads it, so that should not matter, though a quick search for other users before merging is sensible.

The second weakness is the gate in UpdateTime. It tests activeInHierarchy, which is false whenever any parent is inactive, not only when the timer itself has been hidden. If the countdown is started or refreshed while the panel above it is closed, nothing is drawn and the label keeps whatever text it had. Likewise a countdown that runs out during that time stays switched on, so an old figure can appear when the panel opens, until the next refresh. The question the gate is meant to ask is whether this countdown has been hidden for having expired, and activeSelf answers exactly that. Setting a label's text or deactivating an object under an inactive parent is harmless.

The third gap is in UpdateUi. When it receives the object it last timed, it skips InitTime, which is correct, because restarting would give the player the server's original seconds all over again. But it also skips redrawing the countdown, so the label waits for a later refresh. Calling UpdateTime in that case brings the label up to date while leaving the start alone. If the time has already run out, the timer is hidden and stays hidden, since only InitTime switches it back on.

Some edges stay as they are. The cast still drops the fraction, so 42.7 elapsed seconds count as 42, and a remaining time of exactly zero still hides the timer, because the test is time_left>0. Before any countdown has started, time is 0 and the elapsed value is not negative, so the result is still an expired timer. At ordinary speed with no suspension the two clocks advance together, so the label shows what it shows today apart from a possible difference of a moment at a second boundary. The page's value passes through two more float subtractions than the label's, so at such a boundary the two could differ for a frame, which I accept.

The comments need care, since several of them state the old clock as fact. The one on time and passtime says passtime is a Time.time reading, the worked example speaks of elapsed seconds without saying which kind, and the note about hiding names activeInHierarchy. The summary at the top should also say that the countdown runs on real time, because that is the point someone would otherwise undo by accident.

For tests, a play mode case can set Time.timeScale to 0, start a countdown of 5, wait two real seconds, and check that 5 minus the whole part of Time.time - passtime gives 3, where the present code gives 5. A second case should deactivate the parent, let a short countdown expire, call UpdateTime and check that activeSelf on the timer is false. A third should hand UpdateUi the same object twice with a wait between, and check that the label has moved on but the countdown has not restarted. Backgrounding itself is best tried by hand on a device.

@@ -1,8 +1,11 @@
 /*
  * Fills the melee activity panel with the player's attack and defense stats from a server object
- * and runs a countdown for the activity. UpdateUi restarts the countdown only when it is handed a
- * different object from the one it last timed. UpdateTime, which RefreshUI also calls, redraws the
- * remaining time and hides the timer once it reaches zero. Initialize keeps the last non-null
+ * and runs a countdown for the activity. The countdown runs on real time, because the server's
+ * seconds keep passing while the game is suspended or its time scale is changed. UpdateUi restarts
+ * the countdown only when it is handed a different object from the one it last timed; for the same
+ * object it only redraws the time that is left. UpdateTime, which RefreshUI also calls, redraws the
+ * remaining time and hides the timer once it reaches zero, even while the panel above it is closed.
+ * Initialize keeps the last non-null
  * object in mDt, so a later call with null redraws from that cached data.
  */
 using UnityEngine;
@@ -24,17 +27,39 @@
     public Transform mTimeObj;
 
     /// <summary>
-    /// Seconds left as the server reported them at the moment stored in passtime, which is a
-    /// Time.time reading.
+    /// Seconds left as the server reported them at the moment the countdown was started.
     /// </summary>
     public int time;
-    public float passtime;
+    /// <summary>
+    /// Start of the countdown on the Time.time scale, placed so that Time.time - passtime is
+    /// always the number of real seconds since the start. MeleePage relies on that difference.
+    /// The value therefore moves whenever game time and real time drift apart. Read it afresh
+    /// instead of keeping a copy.
+    /// </summary>
+    public float passtime
+    {
+        get
+        {
+            return Time.time - RealElapsed();
+        }
+        set
+        {
+            // The value is a Time.time reading. Assigning Time.time itself starts the countdown
+            // now.
+            mStartRealtime = Time.realtimeSinceStartup - (Time.time - value);
+        }
+    }
     public ISFSObject mDt;
     /// <summary>
     /// The object the countdown was last started from. It is compared by reference, not by
     /// contents.
     /// </summary>
     private ISFSObject mTimedDt;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the countdown. Unlike Time.time, that clock
+    /// ignores Time.timeScale and keeps running while the game is in the background.
+    /// </summary>
+    private float mStartRealtime;
 
 
     public void Initialize(MeleePage k, ISFSObject dt)
@@ -48,6 +73,14 @@
         }
 
         UpdateUi(mDt);
+    }
+
+    /// <summary>
+    /// Real seconds since the countdown was started, whatever game time did meanwhile.
+    /// </summary>
+    private float RealElapsed()
+    {
+        return Time.realtimeSinceStartup - mStartRealtime;
     }
 
     public void InitTime(ISFSObject dt)
@@ -65,6 +98,12 @@
         {
             mTimedDt = dt;
             InitTime(dt);
+        }
+        else
+        {
+            // The start stays as it is, but the label may be out of date by now, or the time may
+            // have run out since it was last drawn.
+            UpdateTime();
         }
         int Atk_top = dt.GetInt("atk_top");
         int Def_top = dt.GetInt("def_top");
@@ -115,10 +154,14 @@
 
     public void UpdateTime()
     {
-        if (mTimeObj.gameObject.activeInHierarchy)
+        // activeSelf tells whether this timer itself has been hidden. It stays true while only a
+        // parent is inactive, so the label is kept current, and an expired timer is hidden, before
+        // the panel is shown again.
+        if (mTimeObj.gameObject.activeSelf)
         {
-            // Example: time 300 with 42.7 s elapsed gives time_pass 42 and a label showing 258.
-            int time_pass = (int)(Time.time - passtime);
+            // Example: time 300 with 42.7 real seconds elapsed gives time_pass 42 and a label
+            // showing 258.
+            int time_pass = (int)RealElapsed();
             int time_left = time - time_pass;
 
             if (time_left>0)
@@ -127,7 +170,7 @@
             }
             else
             {
-                // Once the timer is hidden, activeInHierarchy turns false and further updates do
+                // Once the timer is hidden, activeSelf turns false and further updates do
                 // nothing until InitTime reactivates it.
                 mTimeObj.gameObject.SetActive(false);
             }
